The fallback test for ConnectToOLAP does not check the fallback. For the project Stock, which has no row in utl_cubes_etl_dates, it only asserts that GetError is empty after connecting. That would pass even if the adder picked no cube or the wrong one. The connection is also never closed, so nothing reaches the server folder.

The test should show that a project without a row really works on the cube folder named after itself: the member lands in that role file and the log names that cube. The failing project Nowhere must still leave no trace.

Today ConnectFallsBackToTheProjectNameAndRecordsWhatFails creates olap/Stock with an empty Role1 file through serverRole("Stock"). It connects a new AddMembersToServer to "Stock" and asserts that GetError returns "". Its comment says the project name therefore serves as the cube. An empty error string cannot show that. It only shows that the connect step recorded no failure. If the fallback resolved to some other cube name, or to nothing at all without an error, the assertion would still hold. The test name promises more than the test checks, and that is the weakness to mend.

The file's own conventions show how to check it properly. Role changes stay in the stub's memory until UpdateDB, so a role file only reflects an Add after DisconnectFromOLAP. The log row's last column is the cube, not the project. The sync test shows this, since the project Sales logs as SalesCube. So the fallback leaves two pieces of evidence: the member in olap/Stock/Role1 after the disconnect, and a log row whose site name is Stock.

I give the Stock role a starting member, CORP\sidorov, so that the file check also shows the existing member survives. Then I add CORP\ivanov to Role1.role as "tester" and disconnect. After that I assert three things: GetError is still "", the role file reads CORP\sidorov followed by CORP\ivanov, and the log holds exactly one row, "CREATE CORP\ivanov Role1.role Stock". The order in the file is my assumption of appending behaviour, taken from the sync test. There, CORP\petrov ends up after the existing corp\IVANOV. The GetError check moves after the disconnect and still checks the same thing: no error was collected. The sync test already reads GetError after DisconnectFromOLAP, so that is a known-good point to read it.

For Stock under the present test, the role file stays empty and the log stays empty whatever cube was chosen. Under the new lines, a fallback that used another name fails in two places. A cube called, say, "" would leave olap/Stock/Role1 without CORP\ivanov, and the log row would not end in Stock. The file check and the log check pin the same fact from two sides: what the stub wrote and what the adder reported.

The Nowhere half of the test is affected. It currently ends with Assert.Empty(log()), which relied on the Stock half logging nothing. After the change the log already holds the Stock row when Nowhere runs. The check I keep is the same claim as before, that Nowhere adds no row of its own. I state it as an exact match: the log still equals the single Stock row. That is as strict as Assert.Empty was, because any extra row from Nowhere would still fail it. The comment above it already says nothing is logged, and that stays true.

While there, I sharpen the Nowhere case by asserting that olap/Nowhere does not exist afterwards. The test never creates that folder, so this pins down that a failed lookup does not make up a cube folder. The test never disconnects the Nowhere adder, so UpdateDB is probably never reached for it. Creating the folder during Add would itself be the bug the check exists to catch. The error checks for utl_cubes_etl_dates, Nowhere and Role1 stay as they are.

I considered a Delete through the fallback as well. That would put two rows in the log, and the log helper's query has no ordering, so the comparison would depend on the row order the stub happens to return. One add shows the fallback in both the file and the log without that fragility. The other tests and the log helper do not need to change.

The header comment describes the call sequence ending in DisconnectFromOLAP and says role files are checked only after the disconnect. The fallback test used to break that pattern by never disconnecting. It now follows it, so I extend the header's last sentence to say the same holds for a project that falls back to the folder of its own name. The constructor comment, which says the first and last tests show the Sales mapping, is still accurate.

@@ -5,7 +5,8 @@
  * removes the database and the server folder, builds the schema and maps the project Sales to the
  * cube SalesCube. The calls go ConnectToOLAP, then Add, Delete or DeleteNotFound, then
  * DisconnectFromOLAP. The stub holds role changes in memory until UpdateDB, so role files are
- * checked only after the disconnect.
+ * checked only after the disconnect, also when a project without a row falls back to the cube
+ * folder of its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +114,18 @@
         public void ConnectFallsBackToTheProjectNameAndRecordsWhatFails()
         {
             // Stock has no row in utl_cubes_etl_dates, yet connecting gives no error because
-            // olap/Stock exists, so the project name serves as the cube.
-            serverRole("Stock");
+            // olap/Stock exists, so the project name serves as the cube. An empty error alone
+            // does not show which cube was used, so a member is added through the fallback and
+            // both the role file and the log are checked after the disconnect.
+            string role = serverRole("Stock", "CORP\\sidorov");
             AddMembersToServer adder = new AddMembersToServer();
             adder.ConnectToOLAP("Stock");
+            adder.Add("CORP\\ivanov", "Role1.role", "tester");
+            adder.DisconnectFromOLAP();
             Assert.Equal("", adder.GetError());
+            Assert.Equal(new[] { "CORP\\sidorov", "CORP\\ivanov" }, File.ReadAllLines(role));
+            // The log names the cube, which here is the project name itself.
+            Assert.Equal(new[] { "CREATE CORP\\ivanov Role1.role Stock" }, log());
 
             adder = new AddMembersToServer();
             // Nowhere has neither a row nor a folder. The error is collected and read through
@@ -128,7 +136,10 @@
             Assert.Contains("utl_cubes_etl_dates", adder.GetError());
             Assert.Contains("Nowhere", adder.GetError());
             Assert.Contains("Role1", adder.GetError());
-            Assert.Empty(log());
+            // Nowhere adds no row of its own: the log still holds only the Stock add, and no
+            // cube folder is made for the missing project.
+            Assert.Equal(new[] { "CREATE CORP\\ivanov Role1.role Stock" }, log());
+            Assert.False(Directory.Exists(Path.Combine("olap", "Nowhere")));
         }
 
         [Fact]
